When a test in the game's suite fails on a missing click, a missing post or a stalled start, the failure message says almost nothing. A failed click names only the button. A missing post names only the command, not what the listener actually received. A start that never reaches the lobby dumps the log but not the scene it stopped in. Requests the local listener failed to handle vanish without a trace. Failures should report what the game and the listener really did, so a red test can be understood without rerunning it under a debugger.

The base class drives the game headless. It clicks buttons by name, waits in game time, and records every POST sent to a local HttpListener. Three helpers turn these into assertions. StartToLobby asserts the active scene is "Lobby" and uses the captured Log as its message. Click asserts that Commands.Click succeeded, with the message "no active button " plus the name. Post searches the recorded commands for one with a given cmd and optional param value, and otherwise fails with "no <cmd> posted" and possibly "with <param> <value>".

Each of these messages leaves out the thing you need next. If the lobby never comes, the log is there, but the name of the scene the game is stuck in is not. If a click fails, you do not learn which scene is showing, which index was asked for, or which buttons could have been pressed. That matters because Click takes an index, and names like "BtnClose" exist in several popups. If a post is missing, you cannot tell whether nothing was posted, the right command came with a different value, or a differently named command came. The listener thread also has a bare catch (Exception) { }. Any failure while reading a request or writing the reply is discarded, so a lost post looks exactly like a post the game never made.

I will keep the recording and matching logic as it is and only enrich what the failures say. The listener keeps a second list, guarded the same way posts is, of exception type and message for any error caught while server.IsListening is still true. That condition matters. StopServer closes the listener, and the pending GetContext then throws. That is expected, since GameClassTests stops and restarts the server on purpose, and logging it would only add noise. A post that failed mid-request is a different case and gets recorded.

Post now takes the recorded list once, searches it, and on failure appends a report: how many commands were posted, each one joined with " | ", and any server errors. Take LobbyTests' Post("user_ads_reward", "index", 3). Suppose only a reward with index 2 had arrived. Today the message is just "no user_ads_reward posted with index 3". After the change it also carries "; 1 posted: " and the JSON with index 2, which shows at once that the problem is the value, not the command. With nothing posted at all, the message ends in "; 0 posted".

Click builds its message only when the click fails, so a passing click does no extra work. The message keeps its current prefix "no active button <name>" and adds " at index <index> in <scene>; active buttons: " and the names of active objects carrying a Button component, or "none". Commands.Click probably looks for something like active buttons, so this list should match what it could have found. I will scan EngineHost.Objects myself because Get<T> already does the same thing, and Button comes from the UnityEngine.UI import the file already has. StartToLobby reads the scene name once, asserts on it as before, and prefixes the log with "still in <scene> after 4s from the splash".

I considered writing diagnostics to the console from Posts(count) when the wanted count never arrives. Console output is captured into Log, though, and tests may inspect Log for content. Extra lines there could change what they see. Posts also deliberately returns whatever it has, as PlayTests' Posts(2) relies on. Turning that into an assertion would tighten behaviour rather than explain it. So Posts stays untouched.

Nothing a caller passes or gets back changes. Click still asserts the same condition and then runs 0.6 seconds. Post still returns the first match and fails exactly when it did before. StartToLobby checks the same scene name. Only the failure texts grow, and the listener now remembers its errors. Posting still works the same way, and the reply body is unchanged. One edge case is a post body without '='. IndexOf then returns -1, so Substring(0) records the whole body, as it does today.

A check for all this would make Post fail on purpose against a known set of posts and assert that the message contains both the recorded command and the "posted" count. It would also call Click on a name that does not exist from the lobby and expect the lobby's active button names in the message. After StopServer, the recorded errors should stay empty.

@@ -25,6 +25,7 @@
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly List<string> posts = new List<string>();
+	readonly List<string> serverErrors = new List<string>();
 	readonly string serverUrl;
 	HttpListener listener;
 
@@ -75,7 +76,12 @@
 				context.Response.OutputStream.Write(reply, 0, reply.Length);
 				context.Response.Close();
 			}
-			catch (Exception) { }
+			catch (Exception e)
+			{
+				// Closing the listener makes GetContext throw; only failures while still listening are worth reporting.
+				if (server.IsListening)
+					lock (serverErrors) serverErrors.Add(e.GetType().Name + ": " + e.Message);
+			}
 		}
 	}
 
@@ -109,15 +115,25 @@
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Splash");
 		Run(4f);
-		Assert.True(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Lobby", Log);
+		string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		Assert.True(scene == "Lobby", "still in " + scene + " after 4s from the splash\n" + Log);
 	}
 
 	protected static void Run(float seconds) { Commands.Wait(seconds, false); }
 
 	protected static void Click(string name, int index = 0)
 	{
-		Assert.True(Commands.Click(name, index), "no active button " + name);
+		bool clicked = Commands.Click(name, index);
+		Assert.True(clicked, clicked ? null : "no active button " + name + " at index " + index
+			+ " in " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "; active buttons: " + ActiveButtons());
 		Run(0.6f);
+	}
+
+	/// <summary>The names of the active objects carrying a Button, for failure messages.</summary>
+	static string ActiveButtons()
+	{
+		List<string> names = EngineHost.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null).Select(g => g.name).ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 	}
 
 	protected static GameObject Find(string name) { return EngineHost.Find(name); }
@@ -145,8 +161,18 @@
 	/// <summary>A posted command with that cmd (and param value); fails when none was posted.</summary>
 	protected JObject Post(string cmd, string param = null, int value = 0)
 	{
-		JObject found = Posts().Select(JObject.Parse).FirstOrDefault(o => (string)o["cmd"] == cmd && (param == null || (int)o["params"][param] == value));
-		Assert.True(found != null, "no " + cmd + " posted" + (param == null ? "" : " with " + param + " " + value));
+		List<string> received = Posts();
+		JObject found = received.Select(JObject.Parse).FirstOrDefault(o => (string)o["cmd"] == cmd && (param == null || (int)o["params"][param] == value));
+		Assert.True(found != null, "no " + cmd + " posted" + (param == null ? "" : " with " + param + " " + value) + "; " + ServerReport(received));
 		return found;
 	}
+
+	/// <summary>What the listener saw: every posted command, and any request it failed to answer.</summary>
+	string ServerReport(List<string> received)
+	{
+		string report = received.Count + " posted" + (received.Count == 0 ? "" : ": " + string.Join(" | ", received.ToArray()));
+		lock (serverErrors)
+			if (serverErrors.Count > 0) report += "; server errors: " + string.Join(" | ", serverErrors.ToArray());
+		return report;
+	}
 }
